When one teacher assignment range ends the day before another begins and their period totals differ, the later merged segment also lists the source Koppzeilen ids of the earlier one, although none of its days are covered by that range. Anyone tracing a segment back to its sources is then pointed at a record that contributed nothing to it. Each merged segment should list exactly the sources of the ranges that cover at least one of its days. Segment dates, period totals, the remaining assignment data and the handling of ignored ranges should stay as they are.

The merge in OnAdd turns every compatible range into two bounds, a start and an end, sorts them and walks them. For each bound it works out newPeriodStart, which is the bound's own date for a start and the following day for an end. It reads the period totals on that day and cuts a segment if they differ from the running totals. That part is sound: the totals and the dates come out right.

The sources are the weak spot. On every bound the loop adds getSources(oldPeriodEnd) to the running set, where oldPeriodEnd is the day before newPeriodStart. This assumes that the day before always belongs to the segment that is currently open. It does not when two different bounds lead to the same newPeriodStart.

That happens whenever one range ends on some day and another starts on the next. The end bound and the start bound have different dates and different types, so Distinct keeps both, yet both give the same newPeriodStart. If the totals change there, the first bound closes the old segment and opens the new one. The second bound then arrives with a day before that lies in the segment just closed, and its sources go into the new one.

Take A from Jan 1 to Jan 10 with 2 weekly periods and source 1, and B from Jan 11 to Jan 20 with 3 weekly periods and source 2. The present bounds are the start on Jan 1, the end on Jan 10, the start on Jan 11 and the end on Jan 20. The end on Jan 10 yields Jan 1–10 with 2 periods and source 1, and resets the set to source 2. The start on Jan 11 sees equal totals, so it does not cut, but it first adds the sources of Jan 10. The end on Jan 20 therefore yields Jan 11–20 with 3 periods and sources 1 and 2. Source 1 is wrong there.

This does not depend on whether merely adjacent ranges count as touching. If the new range runs from Jan 5 to Jan 15 and overlaps both A and B, the same end on Jan 10 and start on Jan 11 meet inside the merge, and the segment that begins on Jan 11 picks up source 1 again.

The root cause is that the walk goes over bounds while the thing it cares about is days on which the covering ranges can change. So I make those days the unit. A range contributes its Start and its End plus one day, because end dates are inclusive. Distinct on plain dates then collapses an end on Jan 10 and a start on Jan 11 into a single cut on Jan 11, and each cut is visited once.

Once the walk uses plain dates, the bound type and its comparer have no job left. The comparer exists to order a start before an end on the same date, and translating the end into the following day gives that order by itself: a range starting on Jan 10 cuts on Jan 10, and one ending on Jan 10 cuts on Jan 11. LocalDate sorts naturally, so OrderBy needs no help. I drop both private types, since keeping them would suggest a distinction the code no longer makes.

A smaller repair would be to skip a bound whose newPeriodStart equals periodStart. It would work, but it leaves the loop visiting the same day twice and adds a condition that needs its own explanation. It also keeps the more awkward habit of reading totals on one day and sources on another. I prefer to read both from the same covering ranges, so the two cannot drift apart.

For that, CombinedPeriodsAndSources finally holds what its name promises: the two totals plus the set of sources for one day. The loop keeps one such value for the open segment and one for the day of the next cut. If the totals match and this is not the last cut, the segment is extended and takes in the next value's sources. Otherwise the segment is yielded and the next value becomes the current one. The covering ranges cannot change between two cuts, so reading them on the first day is enough for the whole stretch.

With a set inside the struct, its default Equals is no longer usable, because two separately built sets would count as different and every cut would split. A small comparison of just the two totals replaces it. It uses the ordinary decimal comparison, so 2.0 and 2.00 count as the same total. That is the by-value meaning the present comment states, whereas a struct's inherited Equals might, depending on the runtime, look at the stored representation instead. I regard this as the intended reading, not as a new rule.

With A and B as above, the cuts become Jan 1, Jan 11 and Jan 21. On Jan 11 the totals go from 2 to 3, so Jan 1–10 is yielded with source 1 and the open value becomes 3 periods with source 2. On Jan 21 nothing is covered and the last cut closes the segment, which gives Jan 11–20 with 3 periods and source 2 only.

Cases that are right today have to stay right. If A and B both carry 2 weekly periods, the cut on Jan 11 extends the segment, and the result is one range from Jan 1 to Jan 20 with sources 1 and 2. If B instead runs from Jan 5 to Jan 20 with 3, the segments are Jan 1–4 with source 1, Jan 5–10 with both, and Jan 11–20 with source 2, before and after. The last cut must still close unconditionally: ranges with zero periods would otherwise look identical to the uncovered day after them and never be yielded. A yielded segment's set is also never touched again, because the current value is replaced right after the yield.

The rest of the built assignment is left alone, including the Ignored value and the accounting data from the new range. The constructor argument keeps its meaning too, which matters because LectureService and LuxembourgAccountingTeacherRangeResolver both pass their own flag to it. Their results differ only in the surplus ids disappearing. Whether any consumer has come to rely on those ids still has to be checked, though it is probably not the case.

A test should pin the adjacent case with different totals and assert the exact source set of both segments, since dates and totals alone would pass today. Next to it belong the adjacent case with equal totals, expecting one segment with both sources, and the new range that spans the seam between two older ones. A one-day range is worth including as well: starting and ending on Jan 5 it must cut on Jan 5 and Jan 6 and yield a single day.

@@ -1,8 +1,8 @@
 /*
  * Merges a newly added teacher assignment range with the ranges it touches into consecutive date
  * segments, each carrying the summed weekly and yearly periods of the ranges that cover it. OnAdd
- * gathers the start and end dates of the compatible ranges and sorts them. It then walks these
- * dates, cutting a new segment wherever the period totals change. Ranges whose Ignored flag
+ * gathers the days on which a compatible range starts or has just ended and sorts them. It walks
+ * these days, cutting a new segment wherever the totals change. Ranges whose Ignored flag
  * differs from the new one's are passed through unchanged, unless MergeIgnoredAndNotIgnored lets
  * them merge. Removal is not supported.
  */
@@ -39,44 +39,40 @@
                 var allCompatibleRanges = touchingRanges.Concat(newRange.Yield()).Where(rg => MergeIgnoredAndNotIgnored || rg.Assignment.Ignored == newRange.Assignment.Ignored);
                 var allIncompatibleRanges = touchingRanges.Where(rg => !MergeIgnoredAndNotIgnored && rg.Assignment.Ignored != newRange.Assignment.Ignored);
                 
-                // Each range gives a start bound and an end bound. Distinct drops equal date and
-                // type pairs, so shared starts or ends are cut only once.
-                var sortedBounds = allCompatibleRanges.SelectMany(rg => Tuple.Create(rg.Start, BoundType.Start).Yield().Concat(Tuple.Create(rg.End, BoundType.End).Yield())).Distinct().Select(rg => rg).OrderBy(rg => rg, new BoundComparer()).ToList();
+                // The covering ranges can only change on the first day of a range and, as end dates
+                // are inclusive, on the day after its last one. Distinct leaves each such day once,
+                // also when one range ends right before another starts.
+                var cutDates = allCompatibleRanges.SelectMany(rg => new[] { rg.Start, rg.End.PlusDays(1) }).Distinct().OrderBy(date => date).ToList();
 
-                Func<LocalDate, CombinedPeriodsAndSources> getPeriods = date =>
+                Func<LocalDate, CombinedPeriodsAndSources> getPeriodsAndSources = date =>
                 {
                     var rgs = allCompatibleRanges.Where(rg => rg.Contains(date));
-                    return new CombinedPeriodsAndSources { WeeklyPeriods = rgs.Sum(rg => rg.Assignment.WeeklyPeriods), YearlyPeriods = rgs.Sum(rg => rg.Assignment.YearlyPeriods) };
-                };
-                Func<LocalDate, HashSet<uint>> getSources = date =>
-                {
-                    var rsources = new HashSet<uint>();
-                    allCompatibleRanges.Where(rg => rg.Contains(date)).ForEach(rg => rsources.UnionWith(rg.Assignment.SourceKoppzeilenIds));
-                    return rsources;
+                    var sources = new HashSet<uint>();
+                    rgs.ForEach(rg => sources.UnionWith(rg.Assignment.SourceKoppzeilenIds));
+                    return new CombinedPeriodsAndSources { WeeklyPeriods = rgs.Sum(rg => rg.Assignment.WeeklyPeriods), YearlyPeriods = rgs.Sum(rg => rg.Assignment.YearlyPeriods), Sources = sources };
                 };
 
-                var periodStart = sortedBounds.First().Item1;
-                var periods = getPeriods(periodStart);
-                var sources = getSources(periodStart);
+                var periodStart = cutDates.First();
+                var current = getPeriodsAndSources(periodStart);
 
-                foreach (var b in sortedBounds.Skip(1))
+                foreach (var newPeriodStart in cutDates.Skip(1))
                 {
-                    // End dates are inclusive, so an end bound opens the next segment on the
-                    // following day. Example: A Jan 1–10 with 2 weekly periods and B Jan 5–20 with
-                    // 3 give the segments Jan 1–4 (2), Jan 5–10 (5) and Jan 11–20 (3).
-                    var newPeriodStart = (b.Item2 == BoundType.Start) ? b.Item1 : b.Item1.PlusDays(1);
-                    var newPeriods = getPeriods(newPeriodStart);
+                    // Example: A Jan 1–10 with 2 weekly periods and B Jan 5–20 with 3 are cut on
+                    // Jan 5, Jan 11 and Jan 21, which gives the segments Jan 1–4 (2), Jan 5–10 (5)
+                    // and Jan 11–20 (3).
+                    var next = getPeriodsAndSources(newPeriodStart);
 
                     var oldPeriodEnd = newPeriodStart.PlusDays(-1);
-                    // Sources build up over every day the running segment spans, including the
-                    // segments that were merged into it.
-                    sources.UnionWith(getSources(oldPeriodEnd));
+                    // When the totals have not changed, the segment is extended instead of cut and
+                    // takes in the sources of the days that join it. The last cut date always
+                    // closes the final segment.
+                    bool identicalPeriodsAndNotLastPeriod = next.HasSamePeriodsAs(current) && !newPeriodStart.Equals(cutDates.Last());
 
-                    // When the totals have not changed, the segment is extended instead of cut.
-                    // The last bound always closes the final segment.
-                    bool idenicalPeriodsAndNotLastPeriod = (newPeriods.Equals(periods) && !b.Equals(sortedBounds.Last()));
-
-                    if (!idenicalPeriodsAndNotLastPeriod)
+                    if (identicalPeriodsAndNotLastPeriod)
+                    {
+                        current.Sources.UnionWith(next.Sources);
+                    }
+                    else
                     {
                         var newAssignment = newRange.Assignment;
                         // Lecture, teacher and accounting data come from the new range. Only
@@ -86,16 +82,15 @@
                             DateRange = new DateRange(periodStart, oldPeriodEnd),
                             LectureId = newAssignment.LectureId,
                             Teacher = newAssignment.Teacher,
-                            WeeklyPeriods = periods.WeeklyPeriods,
-                            YearlyPeriods = periods.YearlyPeriods,
+                            WeeklyPeriods = current.WeeklyPeriods,
+                            YearlyPeriods = current.YearlyPeriods,
                             LuxembourgAccounting = newAssignment.LuxembourgAccounting != null ? new LuxembourgAccountingData(newAssignment.LuxembourgAccounting) : null,
                             Ignored = !MergeIgnoredAndNotIgnored && newAssignment.Ignored,
-                            SourceKoppzeilenIds = sources
+                            SourceKoppzeilenIds = current.Sources
                         });
 
                         periodStart = newPeriodStart;
-                        periods = newPeriods;
-                        sources = getSources(newPeriodStart);
+                        current = next;
                     }
                 }
                 // Ranges of the other Ignored kind are yielded after the merged segments and are
@@ -113,47 +108,19 @@
         }
 
         /// <summary>
-        /// Sorts by date. On the same date a start comes before an end, so a range starting on the
-        /// day another ends gets its own one-day segment: the start cuts at that day and the end
-        /// cuts after it.
-        /// </summary>
-        private class BoundComparer : IComparer<Tuple<LocalDate, BoundType>>
-        {
-            public int Compare(Tuple<LocalDate, BoundType> x, Tuple<LocalDate, BoundType> y)
-            {
-                if (x.Item1 > y.Item1)
-                {
-                    return 1;
-                }
-                if (x.Item1 < y.Item1)
-                {
-                    return -1;
-                }
-                if (x.Item2 == BoundType.Start && y.Item2 == BoundType.End)
-                {
-                    return -1;
-                }
-                if (x.Item2 == BoundType.End && y.Item2 == BoundType.Start)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        }
-
-        private enum BoundType
-        {
-            Start,
-            End
-        }
-
-        /// <summary>
-        /// A struct, so Equals compares both totals by value.
+        /// The period totals and the sources of the ranges that cover one day. Both are read from
+        /// the same ranges, but only the totals decide where a segment is cut.
         /// </summary>
         private struct CombinedPeriodsAndSources
         {
             public decimal WeeklyPeriods;
             public int YearlyPeriods;
+            public HashSet<uint> Sources;
+
+            public bool HasSamePeriodsAs(CombinedPeriodsAndSources other)
+            {
+                return WeeklyPeriods == other.WeeklyPeriods && YearlyPeriods == other.YearlyPeriods;
+            }
         }
     }
 }
